A property generator can speak only one UI Automation property. When an element leaves that property null, or supplies only an empty or whitespace string, the user hears nothing useful, even if another property of the same type describes the element. We want a generator's settings to be able to name further properties, tried in order when the main one leaves nothing to speak. The first one that does have something should be spoken with the same converter, culture, translation and say-as rules. Those properties must also be reported as needed. Generators that name none must behave as they do today.

Today `Generate` is tied to a single property. It reads `PropertyId` through `settings.Element.Properties.From<T>`, returns `Result.Empty` when the value is null, and otherwise turns the value into a result either with `ToString` or with `ValueToTextConverter`. An empty string is not null, so it goes on to `BuildTextResult` as text with no content. In neither case can the generator look at another property, because the settings hold only one `PropertyId`.

This matters most for descriptive string properties. `NameProperty` is a `PropertySpeechGenerator<string>` on `PropertyIds.Name` with no converter, and plenty of controls expose a blank name while carrying a usable description elsewhere. Chaining two generators in the calling code is possible, but the caller would then have to judge from a finished `Result` whether there was anything to say. The generator still has the plain text in hand, so the decision belongs here.

I add a `FallbackPropertyIds` array to `PropertyGeneratorSettings`, empty by default. The reading and converting part of `Generate` moves into a private `GenerateFrom` that takes the property to read and reports through `isSpeakable` whether the result has content. `Generate` calls it for `PropertyId` first, then for each fallback in order, and returns the first speakable result. I prefer the out flag to comparing against `Result.Empty`, because that comparison would miss a result built from blank text and would also depend on how `Result` defines equality.

Speakable has to mean the same thing on both paths. Without a converter, it means that `value.ToString()` is not null, empty or whitespace. With a converter, the same test applies to `conversionResult.Text`. A conversion that supplies only a `TextRangeExtraction` counts as speakable without further inspection, since checking its content would mean extracting the range before `BuildRangeResult` gets it. A null conversion, or one with neither text nor a range, leaves the flag false and lets the next property have its turn.

If nothing is speakable anywhere, I return the primary property's result rather than `Result.Empty`. This is what keeps existing generators unchanged: with an empty fallback array the loop does nothing, and a blank string still produces the text result it produces today. The cost is that a blank primary text result is built and then dropped when a fallback wins. Building one is probably free of side effects, but that should be checked in `BuildTextResult`.

Take a string generator without a converter, with `Name` as the main property and `HelpText` as its fallback, on an element whose name is "" and whose help text is "Opens the file menu". The present code can read only the name, so it passes "" to `BuildTextResult`. With the new code, `GenerateFrom` returns that result with `isSpeakable` false, and the loop then reads the help text and returns a result for "Opens the file menu". If the name is "File" instead, both versions return a result for "File", and the fallback is never read.

`NeededProperties` must include the fallbacks as well. It presumably feeds the request that decides which properties are prefetched, and `GenerateFrom` reads `Value` rather than `CurrentValue` unless the current value is preferred. A fallback left out of the list could therefore fail or come back missing just when it is wanted. I append the fallbacks after `PropertyId`, so the existing order is kept. The current-value decision is made once in `Generate` and applies to every property tried.

There are limits that the settings comment should state. Each fallback is read as `T`, so its value type has to match the main property's, and the one converter serves them all. For a value type such as `bool` without a converter, `ToString` always gives text, so fallbacks matter there only when a converter can decline a value. I also spread the settings class over several lines, because a documented member would be lost in the single long line. Its constructor, implicit conversion and defaults keep their meaning, which the derived settings class in `PatternGenerator` relies on.

Tests should pin down that a null, empty or whitespace main value leads to the first speakable fallback, and that a blank first fallback is skipped in favour of a second. They should also check that a speakable main value stops the search, that a converter returning null moves on, and that a range-only conversion is accepted. Finally, a generator without fallbacks should give the same result for "" as before, and `NeededProperties` should list the main property followed by the fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Turns one UI Automation property into speech. The constructor settles default language flags
  * from the settings. Generate reads the property, optionally converts it, and builds either a text
- * result or a text-range result.
+ * result or a text-range result. When that leaves nothing to speak, it tries the fallback
+ * properties from the settings in order.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
 using GarmeVan.UIAutomation.Enums;
 
 /// <summary>
-/// A generator that speaks the value of a single property.
+/// A generator that speaks the value of a single property, or that of the first speakable fallback
+/// property when the main one leaves nothing to speak.
 /// </summary>
 /// <typeparam name="T">The type of the property's value.</typeparam>
 class PropertySpeechGenerator<T> : SpeechGenerator, IPropertySpeechGenerator
@@ -32,7 +34,7 @@
             ?? !prepareApplicationLanguageDetectionIfAuto;
     }
 
-    public override PropertyIds[] NeededProperties => base.NeededProperties.Concat(new[] {PropertyId}).ToArray();
+    public override PropertyIds[] NeededProperties => base.NeededProperties.Concat(new[] {PropertyId}).Concat(propertySettings.FallbackPropertyIds).ToArray();
     public        PropertyIds     PropertyId       => propertySettings.PropertyId;
 
     public override Result Generate(Settings settings)
@@ -43,15 +45,39 @@
         if (settings.PreferCurrentValue)
             if (propertySettings.PreferCurrentValue != default(CurrentValuePreference))
                 preferCurrentValue = true;
-        var value    = preferCurrentValue ? settings.Element.Properties.From<T>(PropertyId).CurrentValue : settings.Element.Properties.From<T>(PropertyId).Value;
-        string valueText = null;
+
+        bool isSpeakable;
+        var primaryResult = GenerateFrom(PropertyId, settings, preferCurrentValue, out isSpeakable);
+        if (isSpeakable)
+            return primaryResult;
+
+        foreach (var fallbackPropertyId in propertySettings.FallbackPropertyIds)
+        {
+            var fallbackResult = GenerateFrom(fallbackPropertyId, settings, preferCurrentValue, out isSpeakable);
+            if (isSpeakable)
+                return fallbackResult;
+        }
+
+        // Nothing speakable anywhere: the outcome is that of the main property alone.
+        return primaryResult;
+    }
+
+    /// <summary>
+    /// Builds the result for one property. isSpeakable tells whether it has any content.
+    /// </summary>
+    Result GenerateFrom(PropertyIds propertyId, Settings settings, bool preferCurrentValue, out bool isSpeakable)
+    {
+        isSpeakable = false;
+        var property = settings.Element.Properties.From<T>(propertyId);
+        var value    = preferCurrentValue ? property.CurrentValue : property.Value;
 
         if (value == null)
             return Result.Empty;
 
         if (propertySettings.ValueToTextConverter == null)
         {
-            valueText = value.ToString();
+            var valueText = value.ToString();
+            isSpeakable = !string.IsNullOrWhiteSpace(valueText);
             return BuildTextResult(valueText, forceElementCulture ? settings.ElementCulture : null, prepareApplicationLanguageDetectionIfAuto, settings.SayAs ?? propertySettings.SayAs, null);
         }
 
@@ -60,6 +86,9 @@
         // A converter that returns null, or neither text nor a range, yields nothing to speak.
         if (conversionResult == null || (conversionResult.Text == null && conversionResult.TextRangeExtraction == null))
             return Result.Empty;
+
+        // A range is not inspected here and always counts as speakable; text needs some content.
+        isSpeakable = conversionResult.Text == null || !string.IsNullOrWhiteSpace(conversionResult.Text);
 
         // Per-conversion overrides fall back to the flags derived in the constructor.
         var speakInElementLanguage = conversionResult.SpeakInElementLanguage ?? forceElementCulture;
@@ -75,5 +104,24 @@
     /// Converting a bare PropertyIds gives settings with no converter, SayAs Text and WhenForced.
     /// Null culture and translation flags mean "derive in the generator's constructor".
     /// </summary>
-    internal class PropertyGeneratorSettings : GeneratorSettings { public readonly GarmeVan.UIAutomation.Enums.PropertyIds PropertyId; public readonly ElementHandler<T> ValueToTextConverter; public PropertyGeneratorSettings(GarmeVan.UIAutomation.Enums.PropertyIds propertyId, ElementHandler<T> valueToTextConverter = null) { this.PropertyId = propertyId; this.ValueToTextConverter = valueToTextConverter; } public static implicit operator PropertyGeneratorSettings(GarmeVan.UIAutomation.Enums.PropertyIds propertyId) => new PropertyGeneratorSettings(propertyId); public bool? SpeakWithElementCulture; public bool? IsTranslatable; public System.Speech.Synthesis.SayAs SayAs = System.Speech.Synthesis.SayAs.Text; public CurrentValuePreference PreferCurrentValue = CurrentValuePreference.WhenForced; }
+    internal class PropertyGeneratorSettings : GeneratorSettings
+    {
+        public readonly GarmeVan.UIAutomation.Enums.PropertyIds PropertyId;
+        public readonly ElementHandler<T> ValueToTextConverter;
+        public bool? SpeakWithElementCulture;
+        public bool? IsTranslatable;
+        public System.Speech.Synthesis.SayAs SayAs = System.Speech.Synthesis.SayAs.Text;
+        public CurrentValuePreference PreferCurrentValue = CurrentValuePreference.WhenForced;
+        // Tried in order when PropertyId leaves nothing to speak. Their values must be of type T
+        // too, and they go through the same converter.
+        public GarmeVan.UIAutomation.Enums.PropertyIds[] FallbackPropertyIds = new GarmeVan.UIAutomation.Enums.PropertyIds[0];
+
+        public PropertyGeneratorSettings(GarmeVan.UIAutomation.Enums.PropertyIds propertyId, ElementHandler<T> valueToTextConverter = null)
+        {
+            this.PropertyId = propertyId;
+            this.ValueToTextConverter = valueToTextConverter;
+        }
+
+        public static implicit operator PropertyGeneratorSettings(GarmeVan.UIAutomation.Enums.PropertyIds propertyId) => new PropertyGeneratorSettings(propertyId);
+    }
 }
